SetOre only rejects ids of 0 or below. An id above 20 gets past that check and throws when it reaches the cached counts array. A negative count is cached and saved as it is, so the player can end up owning less than no ore. str_OreTitle has no bound at all, so an index outside the twenty ores returns some unrelated localized text. Every entry point should treat ids outside the twenty ores the way GetOre and the sprite lookups already do, and no ore count should ever be stored below zero.

The class has one idea of a valid ore, ids 1 through 20, but each method enforces it differently. GetOre, GetOreSpriteName and GetOreSpriteName_MAIN all have a default case, so an unknown id quietly gives 0 or string.Empty. SetOre only checks `_index <= 0` and then writes `m_iCurrentOre[_index]`. The array is created with 21 slots, so index 21 or higher throws IndexOutOfRangeException before the switch runs. The guard lets ids above 20 through, so the existing comment tells callers to keep the id at most 20 themselves.

Two examples show the problem. SetOre(21, 5) passes the guard, because 21 is not ≤ 0, and then throws on the array write. SetOre(1, -3) sets `m_iCurrentOre[1]` to -3 and saves ORE_01 as -3. After that, GetOre(1) returns -3 and the sell-price label, which multiplies the cached count by the price, shows a negative value. str_OreTitle(20) reads text 181 and str_OreTitle(-1) reads text 160, and neither is an ore name.

After the change, SetOre(21, 5) returns before touching the cache, so nothing throws and storage is not written. SetOre(1, -3) caches and saves 0. str_OreTitle(20) and str_OreTitle(-1) both return string.Empty. str_OreTitle(2) still reads text 163, and SetOre(1, 10) still leaves both the cache and ORE_01 at 10. That is the case the existing test relies on when it reads GetOre(1) back.

I want the range written down in one place rather than the literal 20 repeated in more guards. I will add a public constant for the highest ore id and a small public predicate that is true for 1 through that constant. The cache array will be sized from the constant plus one. That is still 21 slots, so the "sized 21" summary stays true and Game.Awake's refill loop indexes the same slots. SetOre will use the predicate in place of its `<= 0` test. str_OreTitle will call the predicate with `_index + 1`, because it is the one method here that takes a 0-based index. Running it through the same predicate means the two conventions cannot drift apart. One more case for str_OreTitle: if a caller passes int.MaxValue, `_index + 1` wraps to a negative number in C#'s default unchecked arithmetic. That is still rejected, so the guard holds.

I considered adding a default case to the SetOre switch instead, but it would not help. The array write comes before the switch, so an id above 20 would still throw before the default was reached. Moving the cache write after the switch would fix the crash for the cache. It would still give SetOre two different rejection paths, though, and the guard at the top is the natural place to check. Rejecting the call there also keeps the existing rule that the cache and storage are written together or not at all.

For str_OreTitle I chose string.Empty over clamping to the nearest ore name. Clamping would show a real but wrong ore name, and the sprite lookups already return string.Empty for unknown ids. Matching them means an out-of-range reward or upgrade message shows a blank name instead of misleading text. TreasureBox passes `iOreIndex - 1` and UINewOrePopup passes `_newOreIndex - 1`, so for valid ids both still get the same text as today.

Clamping negative counts is a separate decision. A count of ore owned has no meaning below zero. Most callers add to the cached count or set it to 0 when selling, and those are unaffected. The weapon upgrade path subtracts a price from the cached count after a comparison it does itself. If that comparison and the amount subtracted ever disagree, the result would go negative, so clamping at the single point where counts enter storage covers every caller. I clamp `_count` before the cache write so that the cache and storage still hold the same value. Raising an error instead is not an option, because this class never deliberately throws on bad input; it ignores or defaults.

Several comments become false and need fixing. The SetOre summary says only ids of 0 or below are ignored. The in-method comment says ids above 20 pass the test. The comment before the switch says storage is written only for ids 1..20 because there is no default; after the guard, every id that reaches the switch has a case. The str_OreTitle inline comment says nothing limits the index. The file header lists only GetOre and the sprite lookups as having defaults, so it needs to mention SetOre and str_OreTitle as well.

Nothing outside this class needs to change. The uses in the rest of the program read `m_iCurrentOre` and `l_OreSellPrice` directly with ids they already keep in range, and no method signature changes. The new constant and predicate are public so callers can check an id the same way later, but no caller has to use them.

A test should cover these cases. SetOre(21, 5) and SetOre(0, 5) do not throw and leave GetOre unchanged. SetOre(1, -3) makes GetOre(1) and `m_iCurrentOre[1]` both 0. SetOre(20, 7) still round-trips through GetOre(20). On the title side, str_OreTitle(20) and str_OreTitle(-1) return string.Empty, and str_OreTitle(0) and str_OreTitle(19) still reach the localization lookup.

@@ -4,7 +4,8 @@
  * names. SetOre writes both the cache and storage, while GetOre always reads storage. The cache
  * therefore matches storage only once it has been filled and every change since has gone through
  * SetOre. The switch tables map each id to its own property or string. GetOre and the sprite
- * lookups fall to a default for ids outside 1..20.
+ * lookups fall to a default for ids outside 1..20, SetOre ignores such ids and stores no count
+ * below 0, and str_OreTitle gives string.Empty for indexes outside 0..19.
  */
 using UnityEngine;
 
@@ -15,10 +16,23 @@
 public class OreManager : MonoBehaviour
 {
 	/// <summary>
+	/// Highest valid ore id. Ore ids run 1..MAX_ORE_INDEX.
+	/// </summary>
+	public const int MAX_ORE_INDEX = 20;
+
+	/// <summary>
+	/// True for ids 1..MAX_ORE_INDEX, the ids that have a cache slot, a saved count and a price.
+	/// </summary>
+	public static bool IsValidOreIndex(int _index)
+	{
+		return _index >= 1 && _index <= MAX_ORE_INDEX;
+	}
+
+	/// <summary>
 	/// Sized 21 so ore ids 1..20 index directly; slot 0 is unused. Game.Awake fills it from the saved
 	/// counts.
 	/// </summary>
-	public static int[] m_iCurrentOre = new int[21];
+	public static int[] m_iCurrentOre = new int[MAX_ORE_INDEX + 1];
 
 	/// <summary>
 	/// Unit price of each ore, read at [id - 1]: 5 x id x id, from 5 for Stone to 2,000 for Ruby.
@@ -131,19 +145,25 @@
 	}
 
 	/// <summary>
-	/// Saves the count and keeps m_iCurrentOre in step. Ids of 0 or below are ignored.
+	/// Saves the count and keeps m_iCurrentOre in step. Ids outside 1..20 are ignored, and a
+	/// count below 0 is saved as 0.
 	/// </summary>
 	public static void SetOre(int _index, int _count)
 	{
-		// Rejects 0 and negatives before the array write. Ids above 20 pass this test, so callers
-		// must keep the id at most 20, the cache's last slot.
-		if (_index <= 0)
+		// Rejects every id without a cache slot before the array write, so an id above 20 neither
+		// throws on m_iCurrentOre nor leaves the cache and storage apart.
+		if (!IsValidOreIndex(_index))
 		{
 			return;
+		}
+		// An ore count cannot go below 0; a subtraction that overshoots leaves none of the ore.
+		if (_count < 0)
+		{
+			_count = 0;
 		}
 		// The cache is written before storage, so once the switch runs both hold the same count.
 		m_iCurrentOre[_index] = _count;
-		// There is no default case, so storage is written only for ids 1..20.
+		// Every id that reaches here has a case, so storage is written for each of them.
 		switch (_index)
 		{
 		case 1: 	ORE_01 = _count;	break;
@@ -202,13 +222,18 @@
 	}
 
 	/// <summary>
-	/// Name of ore id _index + 1 (0-based), texts 161 (Stone) to 180 (Ruby).
+	/// Name of ore id _index + 1 (0-based), texts 161 (Stone) to 180 (Ruby). Indexes outside
+	/// 0..19 give string.Empty.
 	/// </summary>
 	public static string str_OreTitle(int _index)
 	{
 		// Takes a 0-based index, unlike the rest of this class: ore id 3 is passed as 2 and reads
-		// text 163. Nothing limits _index, so values outside 0..19 read texts beyond the ore
-		// names.
+		// text 163. Values outside 0..19 would read texts beyond the ore names, so they give
+		// string.Empty, as the sprite lookups do for ids they do not know.
+		if (!IsValidOreIndex(_index + 1))
+		{
+			return string.Empty;
+		}
 		return Cs_Localization_UITEXT.GetGameText(161 + _index);
 	}
 
